When a request is over its size limit, files are given up strictly from the oldest message on. During a long tool loop the question being answered is older than every tool reply, so the user's own attachment goes before stale screenshots, although the question is about it. Keep the last marked question's files until dropping files from all other messages but the newest is not enough. If such an image or other file must still go, the text left behind should tell the model to ask the user to attach it again. Named PDFs keep today's text, and conversations without a marked question keep today's order.

Fit walks the list from index 0 up to, but not including, the last message, and stops once requestBytes is no longer above maxBytes. Age is the only criterion. That is sensible for a run of tool replies, where an older screenshot is usually worth less than a newer one, but it is wrong for the message that started the run. As soon as the tool loop adds replies, the question sits before all of them and becomes one of the first candidates, even though its attachment is what the model has been asked about.

The text left behind makes this worse. Note tells the model, for an image, to take a new one if it needs it. That suits a screenshot from a tool. It does not suit a photo the user attached, because the model has no way to take that photo again. For a file that is neither an image nor a named PDF, Note gives no way back at all. A named PDF is fine, since the text points to the read tool with its file name.

Take a maxBytes of 17000000 and four messages: a marked question whose image weighs 8000000, then three tool replies, each with a list of parts holding a screenshot of 4000000. The total is 20000000. Today index 0 is lightened first, the request falls to a little over 12000000, and all three screenshots survive while the user's image is gone. With the new order index 1 goes first, the request falls to a little over 16000000, and the loop stops there. The question keeps its image and only the oldest screenshot is replaced by a note.

The smallest way to get this is to leave the body of the loop alone and change only the order in which it visits messages. DropOrder yields every index before the newest except the question, oldest first, and then the question. The newest message is still never yielded, so a request that is too large by itself still goes out whole. The check on requestBytes moves to the top of the loop body, so the walk still ends as soon as the limit is met.

I considered never touching the question at all, which would be simpler. But then a large attachment followed by one more reply could leave the request over the limit when giving up that attachment would have saved it. Putting it last keeps the limit as strong as it is today. The price is a case such as a question image of 18000000 followed by two replies of 1000000 each: today only the image goes, while the new order gives up the older reply's file first and then the image as well. I accept that, because choosing files by size would be a different policy and harder to predict.

The question's index has to be found before the loop, since a lightened message is replaced by a new ChatMessage, and marks are probably held on the original instance. FindLastIndex with IsQuestion returns -1 when nothing is marked, and then DropOrder yields exactly the sequence the present loop walks. If the question is itself the newest message, neither branch yields it, so it stays whole as it does now.

For the wording, Lighter needs to know whether the content belongs to the question, so it takes a flag and picks QuestionNote for a file attached there directly. QuestionNote hands named PDFs back to Note and otherwise says that the file was attached to the current question and that the user should be asked to attach it again. Tool results go on as before, and Note itself does not change, so its callers get the same text.

Tests should pin the four-message example: the question's image is still present and only index 1 is changed. A second should force the question's image out and check that the text asks for a new attachment and does not say to take a new one. A third should run an unmarked conversation and expect the oldest file to go first, and a fourth should place the marked question last and expect it untouched.

@@ -85,7 +85,21 @@
 		return replaced;
 	}
 
-	/// <summary>Drops the oldest replies' files until the request fits in maxBytes.</summary>
+	/// <summary>
+	/// The order in which messages give up their files: oldest first, with the last question after
+	/// all the others. The newest message is never included; question is -1 when none is marked.
+	/// </summary>
+	private static IEnumerable<int> DropOrder(int count, int question)
+	{
+		for (int i = 0; i < count - 1; i++)
+			if (i != question) yield return i;
+		if (question >= 0 && question < count - 1) yield return question;
+	}
+
+	/// <summary>
+	/// Drops the oldest replies' files until the request fits in maxBytes. The last question's own
+	/// files are dropped only when that is not enough.
+	/// </summary>
 	internal static IList<ChatMessage> Fit(IEnumerable<ChatMessage> messages, long maxBytes, ILogger? log = null)
 	{
 		// Earlier questions' files go first, unconditionally; the size limit is only checked on
@@ -97,10 +111,13 @@
 		var list = new List<ChatMessage>(trimmed);
 		int dropped = 0;
 		long freed = 0;
-		// Oldest first, and the newest message is always kept whole so a request
-		// that must exceed the limit by itself still may, instead of losing its turn.
-		for (int i = 0; i < list.Count - 1 && requestBytes > maxBytes; i++)
-		{
+		// Found before the loop, because a message replaced below is a copy and carries no mark.
+		int question = list.FindLastIndex(IsQuestion);
+		// The newest message is always kept whole so a request that must exceed the
+		// limit by itself still may, instead of losing its turn.
+		foreach (int i in DropOrder(list.Count, question))
+		{
+			if (requestBytes <= maxBytes) break;
 			var message = list[i];
 			var lighter = new List<AIContent>(message.Contents.Count);
 			bool changed = false;
@@ -109,7 +126,7 @@
 				// Once under the limit, the rest of this message passes through unchanged, so only
 				// as many files are dropped as needed.
 				if (requestBytes <= maxBytes) { lighter.Add(content); continue; }
-				var (replacement, saved) = Lighter(content);
+				var (replacement, saved) = Lighter(content, i == question);
 				// saved is zero for content Lighter leaves alone, so text never counts as dropped
 				// or freed.
 				if (saved > 0) { requestBytes -= saved; freed += saved; dropped++; changed = true; }
@@ -151,12 +168,12 @@
 
 	// A file or image leaves behind a note saying what it was; a tool result has
 	// its file parts replaced by notes; anything else stays as it is.
-	private static (AIContent, long) Lighter(AIContent content)
+	private static (AIContent, long) Lighter(AIContent content, bool inQuestion)
 	{
 		switch (content)
 		{
 			case DataContent d:
-				var note = new TextContent(Note(d));
+				var note = new TextContent(inQuestion ? QuestionNote(d) : Note(d));
 				// Saved bytes are the file's base64 length less the note's; a file smaller than
 				// its note gives a negative value and is left out of the counts.
 				return (note, Weight(d) - Weight(note));
@@ -207,4 +224,21 @@
 			? "[An image (" + size + ") shown earlier in this conversation is not sent again, to keep the request within its size limit. Take a new one if you need it.]"
 			: $"[A {data.MediaType} file ({size}) sent earlier in this conversation is not sent again, to keep the request within its size limit.]";
 	}
+
+	/// <summary>
+	/// Left in place of a file from the last question itself. Only the user can supply it again,
+	/// except for a named PDF, which the read tool can still open.
+	/// </summary>
+	internal static string QuestionNote(DataContent data)
+	{
+		if (data.MediaType.Equals("application/pdf", StringComparison.OrdinalIgnoreCase)
+			&& data.Name is { Length: > 0 })
+			return Note(data);
+		string size = $"{data.Data.Length / 1048576.0:0.#} MB";
+		string what = data.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+			? "An image"
+			: $"A {data.MediaType} file";
+		return $"[{what} ({size}) attached to the current question is not sent again, to keep the request within its size limit. " +
+			"If you need it, ask the user to attach it again.]";
+	}
 }
